The three challenge submenu items are parked off screen in Awake at a local x of -2, and that number is written into the code three separate times. Anyone whose menu layout or camera width needs the items parked further out, or closer in, has to change the script in three places. The parking position should be a single value that can be set per scene in the inspector. It should default to today's -2, so existing scenes behave exactly as before. The comments that describe the parked value need to stay accurate.

Awake first records the scene-placed local x of the menu items. It then moves the three challenge submenu items (menuChallenge1to50, menuChallengeTrick, menuChallengeBack) to an off-screen x. Each move is its own four-line block: compute `2 * -1` into a float, copy localPosition, overwrite x, and write the vector back. The blocks differ only in the transform and the numbered local names. So the parking position is a literal repeated three times, and nothing outside the code can change it.

This is awkward because the right parking spot depends on the scene. It depends on how wide the camera view is and where the menu sits. With a wider layout, -2 may still be on screen. A designer cannot adjust it without editing and recompiling the script. The file's own comments also repeat the -2: in the header, in the ordering comment in Awake, in the localPosition comment in Awake, and in the getter summary. Any change to the number has to be kept in sync in seven places.

I want one public float on the component, defaulting to -2f, that Awake uses for all three items. A public field on a MonoBehaviour shows in the inspector and is stored with the scene. For existing scenes that have no stored value yet, the field initializer supplies -2. Behaviour stays identical until someone changes the value.

I also want to fold the three copy-modify-write blocks into one small private helper that takes a transform and an x. That removes the duplication the literal was spread across. The existing explanation of why localPosition has to be copied and written back moves to the helper, where it applies once.

I considered two other shapes. One keeps the blocks and only swaps the literal for the field. That still leaves three identical sequences, and the next per-item tweak would have to be made three times. The other is a separate x per item. That is more than anyone needs: the three items fly in together, so one shared parking x is enough. I am not touching the getters. They return the values recorded before parking, and the fly-in routine lerps towards them and snaps to them.

The order in Awake matters more now. Recording still happens before parking, so the getters return the scene x whatever the parking value is. The ordering comment currently says the values "would all read -2" if swapped; it should name the field instead. The getter summary and the file header mention the parked -2 and need the same correction.

One edge case is a value at or to the right of an item's scene x. The fly-in routine checks `menuChallenge1to50.transform.localPosition.x < GetMenuChallenge1to50X()`. A parking x that is not smaller would probably skip the lerp and go straight to the snap. That is a misconfiguration rather than a crash. I will say in the field's comment that the value should lie left of the items' scene-placed x, and I will not add a clamp. The scene x is only known at runtime, and clamping would hide the designer's choice.

Take an item placed at x 0.5. Today it is parked at -2 and GetMenuChallenge1to50X returns 0.5. With the new default the result is the same: parked at -2, getter 0.5. If the field is set to -4 in the inspector, the item is parked at -4 and the getter still returns 0.5, so the fly-in starts further left. In every case y and z stay as placed, because the helper only overwrites x. A test should check four things: with the default, all three items sit at x -2 after Awake; with a custom value, all three sit at that value; y and z are unchanged; and the three getters return the pre-Awake x regardless of the parking value.

@@ -1,7 +1,8 @@
 /*
  * Challenge-submenu button. Awake records the starting local x of all menu items, then parks the
- * three challenge submenu items at local x = -2. A mouse release starts fly_out unless the options
- * screen is open or a fly is running. The getters hand back the submenu items' original x values,
+ * three challenge submenu items at local x = submenuParkX, which is -2 unless set otherwise in the
+ * inspector. A mouse release starts fly_out unless the options screen is open or a fly is running.
+ * The getters hand back the submenu items' original x values,
  * recorded before they were parked.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public Transform menuChallenge1to50;
 	public Transform menuChallengeTrick;
 	public Transform menuChallengeBack;
+	// Local x at which Awake parks the three challenge submenu items until fly_out brings them in.
+	// It should lie left of their scene-placed x, since they are flown in towards that value.
+	public float submenuParkX = -2f;
 	private float menuChallenge_x = 0f;
 	private float menuTimed_x = 0f;
 	private float menuCrazy_x = 0f;
@@ -37,7 +41,7 @@
 	public void Awake()
 	{
 		// Recording happens before the moves below; if the order were swapped, the three submenu x
-		// values would all read -2.
+		// values would all read submenuParkX.
 		menuChallenge_x = menuChallenge.transform.localPosition.x;
 		menuTimed_x = menuTimed.transform.localPosition.x;
 		menuCrazy_x = menuCrazy.transform.localPosition.x;
@@ -48,21 +52,20 @@
 		menuChallenge1to50_x = menuChallenge1to50.transform.localPosition.x;
 		menuChallengeTrick_x = menuChallengeTrick.transform.localPosition.x;
 		menuChallengeBack_x = menuChallengeBack.transform.localPosition.x;
-		// localPosition returns a copy of the Vector3 struct. So the copy's x is changed and the
-		// whole vector is written back, keeping y and z; assigning to .x on the property directly
-		// does not compile. Here 2 * -1 gives -2.
-		float off_screen = 2 * -1;
-		Vector3 pos = menuChallenge1to50.transform.localPosition;
-		pos.x = off_screen;
-		menuChallenge1to50.transform.localPosition = pos;
-		float off_screen1 = 2 * -1;
-		Vector3 pos1 = menuChallengeTrick.transform.localPosition;
-		pos1.x = off_screen1;
-		menuChallengeTrick.transform.localPosition = pos1;
-		float off_screen2 = 2 * -1;
-		Vector3 pos2 = menuChallengeBack.transform.localPosition;
-		pos2.x = off_screen2;
-		menuChallengeBack.transform.localPosition = pos2;
+		// Park the three submenu items at submenuParkX, keeping their y and z.
+		ParkAtX(menuChallenge1to50, submenuParkX);
+		ParkAtX(menuChallengeTrick, submenuParkX);
+		ParkAtX(menuChallengeBack, submenuParkX);
+	}
+
+	// localPosition returns a copy of the Vector3 struct. So the copy's x is changed and the
+	// whole vector is written back, keeping y and z; assigning to .x on the property directly
+	// does not compile.
+	private void ParkAtX(Transform item, float x)
+	{
+		Vector3 pos = item.transform.localPosition;
+		pos.x = x;
+		item.transform.localPosition = pos;
 	}
 
 	public void OnMouseUp()
@@ -88,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// These return the scene-placed x of the submenu items, not their parked -2.
+	/// These return the scene-placed x of the submenu items, not their parked submenuParkX.
 	/// </summary>
 	internal float GetMenuChallenge1to50X()
 	{
